The vendor process data access class opens a data reader for the process item lookup, the insert/update call and the duplicate check, reads what it needs, and then walks away without ever closing the reader. Those readers stay open until garbage collection. Until then they keep a database connection or command busy, and they also hide any error the procedure raises after its first result set. Each of these calls should release its reader as soon as it has read its rows, and it should do so on the error paths too. The values returned must stay exactly as they are today.

Three methods here get an IDataReader from the inherited execute helper: getProcessItems, DB_operation_InsertUpdate and checkProcess. None of them closes or disposes that reader. getProcessItems loops over the rows and returns the dictionary, so the reader is still open and fully read. DB_operation_InsertUpdate calls Read once, pulls column 0 and returns. checkProcess reads at most one row and returns. In all three the reader stays open until the garbage collector finalizes it, which may never happen promptly.

This matters because of what a data reader pins. It probably holds the command and connection that the base class opened for it. If execute opens the reader with CommandBehavior.CloseConnection, every call to these methods holds a pooled connection for an unbounded time, and a busy screen that checks for duplicates and then saves can drain the pool. If execute instead reuses a shared connection, the next command on that connection probably fails outright, because a connection with an open reader refuses another one. I have not checked which of the two the base class does, but the fix is the same for both.

A second, quieter problem is specific to the save path. usp_InsertUpdateVendorProcesses receives three XML documents for cost factors, units and formulas, plus the entity fields, and returns the new id. The procedure is likely to do several statements after or around the SELECT that returns the id. SQL Server reports errors raised after the first result set only when the client advances or closes the reader. Because DB_operation_InsertUpdate never closes the reader, such a failure is probably never surfaced. The method returns an id as if the whole save succeeded.

I want every reader obtained from execute to be disposed on every path, and nothing else about these methods to change. IDataReader already derives from IDisposable, so a using block around each reader does the job. It needs no new import and no new helper. A using block also covers the paths where something throws while the reader is open: Dictionary.Add on a duplicate key in getProcessItems, and Convert.ToInt32 on an unexpected value in either of the other two methods.

An explicit Close call after the loop would not be enough. It would be skipped whenever the body throws, which is exactly when a leaked reader is most likely to pile up. A try/finally written out by hand would work, but a using statement is the idiomatic form for the same guarantee and keeps each method short. Switching the three methods to executeDataTable, as getData and getProcessItem1 already do, would also avoid the open reader. But it would change how results are materialized, and the return shapes and conversion behavior are exactly what I must keep. The using block is the smallest change that fixes the leak.

In getProcessItems the dictionary now has to be declared before the using block so it can be returned after the reader is disposed. The loop body stays as it is: column 1 is still the key, column 2 is still the name, and a duplicate key still makes Add throw. The reader is now disposed before that exception leaves the method. For process id 5, where the procedure yields rows (10, P10) and (11, P11), the method returns 10:P10 and 11:P11 both before and after. The only difference is that today the reader is still open when the dictionary comes back, and afterwards it is closed.

In checkProcess the reader wraps the existing if (sdr.Read()) test. No row still gives 0, and a row still gives the first column converted to int. A vendor whose combination already exists still yields 1, and one that does not still yields 0. What changes is that two such checks in a row, or a check followed by a save, no longer leave the first reader occupying its connection when the second call starts.

In DB_operation_InsertUpdate the XML serialization stays outside the using block and ahead of execute. So passing null arrays still fails with a NullReferenceException from GetType before the database is touched, and the existing expectation for that case holds. Inside the using block, Read and GetValue(0) work as today. The positional argument list is not reordered, because the procedure binds by position and any reordering would silently shift values into the wrong parameters.

The catch { throw; } around that block stays. Its comment needs adjusting: it lists serialization, database and conversion errors, and once the reader is disposed inside the try, an error that the procedure raises after returning the id can surface at disposal. That exception also goes through the rethrow unchanged, so I will say so in the comment rather than leave it describing a narrower set of failures. The file header also describes how the class talks to the procedures, so it should state that readers from execute are released once read.

Edge cases to keep in mind: if the save procedure returns no row at all, Read returns false and GetValue(0) throws as it does now. The using block only guarantees the reader is closed before that exception propagates, and I am not changing that error. If the id column is DBNull, Convert.ToInt32 throws InvalidCastException as before. getData, getProcess, getComponentCostFactors, getUnits and getProcessItem1 go through executeDataTable, which probably manages its own reader internally, so they need no change.

Tests should pin down two things. First, results are unchanged: getProcessItems(5) still maps 10 to P10 and 11 to P11, checkProcess still returns 1 for an existing vendor combination and 0 for a new one, and the null-array call to DB_operation_InsertUpdate still throws NullReferenceException. Second, the leak is gone: repeating checkProcess and getProcessItems many times in a row, more times than the pool size, should complete without a timeout or an open-reader error, and a save followed immediately by a duplicate check should succeed. If the test database can be arranged to raise an error after the id select in the save procedure, that case should now surface from DB_operation_InsertUpdate instead of returning an id.

No public signature, return value or argument order changes, so callers compile and behave as before. The only difference they can observe is the one the task asks for: connections are released promptly, and late errors from the save procedure are reported rather than lost.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes vendor process records through stored procedures called via the inherited
- * execute and executeDataTable helpers. DB_operation_InsertUpdate serializes the cost-factor, unit
+ * execute and executeDataTable helpers. Every reader obtained from execute is disposed as soon as
+ * its rows have been read, on success and on error, so it never keeps its connection or command
+ * busy after the method returns. DB_operation_InsertUpdate serializes the cost-factor, unit
  * and formula arrays to XML and sends them with the entity's fields as one positional argument
  * list, then reads back the process id. getProcess, getComponentCostFactors and getUnits each call
  * getData with a different section string, so one procedure serves all three views.
@@ -26,12 +28,15 @@
         public Dictionary<int, string> getProcessItems(int intProcessId)
         {
             // Unlike the usage-unit lookups, the key comes from column 1 and the name from column
-            // 2; a duplicate key makes Dictionary.Add throw.
-            IDataReader sdr = execute(SP_GET_PROCESS_ITEMS, new object[] { intProcessId });
+            // 2; a duplicate key makes Dictionary.Add throw. The reader is disposed before the
+            // dictionary is returned or any exception leaves the method.
             Dictionary<int, string> dict = new Dictionary<int, string>();
-            while (sdr.Read())
+            using (IDataReader sdr = execute(SP_GET_PROCESS_ITEMS, new object[] { intProcessId }))
             {
-                dict.Add(Convert.ToInt32(sdr.GetValue(1)), sdr.GetValue(2).ToString());
+                while (sdr.Read())
+                {
+                    dict.Add(Convert.ToInt32(sdr.GetValue(1)), sdr.GetValue(2).ToString());
+                }
             }
             return dict;
         }
@@ -49,17 +54,22 @@
                 // Arguments are positional: the three XML documents, then the operation string,
                 // then the entity fields in this exact order, so reordering them changes which
                 // value each slot receives.
-                IDataReader sdr = execute(SP_INSERT_UPDATE_VENDOR_PROCESS, new object[] {  xmlCF, xmlUnit, xmlVendorFormula,
+                // The reader is disposed inside the try, so an error the procedure raises after
+                // returning the id surfaces here instead of being lost with an open reader.
+                using (IDataReader sdr = execute(SP_INSERT_UPDATE_VENDOR_PROCESS, new object[] {  xmlCF, xmlUnit, xmlVendorFormula,
                     operation, obj_ent.intVendorProcessId, obj_ent.intProcessId, obj_ent.intLedgerId, obj_ent.intItem_Master_Id
-                , obj_ent.intSizeID,  obj_ent.intCompany_Id,obj_ent.vcrAdd_Opr, obj_ent.dtAdd_Date, obj_ent.vcrEdit_Opr , obj_ent.dtEdit_Date});
-                sdr.Read();
-                // The first column of the first row is taken as the saved vendor process id.
-                intVendorProcessId = Convert.ToInt32(sdr.GetValue(0));
+                , obj_ent.intSizeID,  obj_ent.intCompany_Id,obj_ent.vcrAdd_Opr, obj_ent.dtAdd_Date, obj_ent.vcrEdit_Opr , obj_ent.dtEdit_Date}))
+                {
+                    sdr.Read();
+                    // The first column of the first row is taken as the saved vendor process id.
+                    intVendorProcessId = Convert.ToInt32(sdr.GetValue(0));
+                }
             }
             catch
             {
-                // Rethrows unchanged, so serialization, database and conversion errors all reach
-                // the caller with their original stack trace.
+                // Rethrows unchanged, so serialization, database and conversion errors, including
+                // errors reported when the reader is closed, all reach the caller with their
+                // original stack trace.
                 throw;
             }
             return intVendorProcessId;
@@ -68,12 +78,14 @@
         public int checkProcess(VendorProcess_Ent obj_ent)
         {
             int intTrue = 0;
-            IDataReader sdr = execute(SP_CHECK_EXISTANCE, new object[] { obj_ent.intProcessId, obj_ent.intLedgerId, obj_ent.intItem_Master_Id, obj_ent.intCompany_Id });
             // Returns 0 when the procedure yields no row, otherwise the first column's value as an
-            // int.
-            if (sdr.Read())
+            // int. The reader is disposed before returning, also when the conversion throws.
+            using (IDataReader sdr = execute(SP_CHECK_EXISTANCE, new object[] { obj_ent.intProcessId, obj_ent.intLedgerId, obj_ent.intItem_Master_Id, obj_ent.intCompany_Id }))
             {
-                intTrue = Convert.ToInt32(sdr.GetValue(0));
+                if (sdr.Read())
+                {
+                    intTrue = Convert.ToInt32(sdr.GetValue(0));
+                }
             }
             return intTrue;
         }
